Undoing a metadata update does not fully revert it. GetMapperUndo reverses replaced items and drops brand-new ones, but it ignores the dimensions and measures that the update itself removed, so these stay lost after an undo. It also fails with an ArgumentException when two new items replace the same previous definition. The undo should bring removed items back as added items without a previous definition, each once. Where several items replace one definition, the first one added should be paired with it and the others listed for removal. Other updates should undo as they do today.

GetMapperUndo is meant to return a second MetaDataUpdateInfo that takes an update back. It builds that instance in four steps: reversed dimension pairs, reversed measure pairs, dimensions to drop and measures to drop. Every one of these steps reads what the update adds. None reads what it removes, even though the update carries its own lists of items to drop.

That is the main gap. Take an update that replaces A0 with A, adds B with no previous definition, and has C in DimensionsToRemove. Under the present lines the undo lists A0 paired with A and has DimensionsToRemove set to [B]. C appears nowhere, so applying the undo leaves C missing. With the new steps the undo lists A0 and then C, C has no previous definition, and the removal list is still [B].

The second problem sits in the pair reversal. The loop takes every stored pair and calls Add with the old version as the new item. On the undo instance the old version therefore becomes the map key. If D1 and D2 both replace D0, the loop adds D0 paired with D1 and then D0 paired with D2. The second call offers a key that the dictionary already holds, so Dictionary.Add throws ArgumentException and the caller gets no undo at all.

Such an update is a reasonable thing to describe: one column's definition is split into two new ones. Reverting it means D0 comes back once and both D1 and D2 go away. The pair D0 with D1 covers the first half. D2 then has no pair of its own on the undo, so it belongs in the removal list. For this input the undo will hold D0 mapped to D1, and DimensionsToRemove will be [D2].

This makes the existing mapped check too weak. IsMapped only asks whether the item is a key in this instance's map, and D2 is one, so D2 would never be listed for removal. If I only skipped the duplicate pair, the exception would go away and D2 would silently survive the undo, which is arguably worse. The question to ask is whether the undo has a pair that leads from the item's previous definition to that very item.

So I replace IsMapped with a check that looks at both sides. It fetches the previous definition of the added item and answers false if there is none. Otherwise it asks the undo instance what that previous definition is paired with and compares the answer with the item by ==, as IsMapped does now. For D1 the answer is D1 and the check passes; for D2 the answer is also D1, so D2 goes to the removal list. B fails at the first step, exactly as it fails IsMapped today.

I also want the winner among competing items to be predictable. Dictionary gives no promise about enumeration order, so walking the map is a poor basis for "the first one added". The ordered lists keep call order, so the pair step will walk those and look up each previous definition. An item without one is skipped, and so is an item whose previous definition the undo already holds as a key. HasPreviousDef on the undo asks the same dictionary that would otherwise throw, so the guard and the failure rest on the same comparison.

For bringing dropped items back, the natural form is an added item with a null previous definition. The class already uses that form for an item that replaces nothing, and the data source code already walks the added dimensions by count and asks for the previous definition of each. It probably treats a missing one as a plain addition, so a restored dimension should need no special handling there, though that path deserves a check. A separate list of items to restore would force every consumer to learn a new concept, and one that overlooked it would keep the present fault.

Not every entry in the removal lists should come back blindly. An item can be listed for removal and also be the previous definition of a replacement; the reversed pair then restores it already, and adding it again would list it twice. An entry that occurs twice in the removal list should also return once. Both cases are covered by looking at what the undo already lists before adding. An item that the update adds itself is skipped as well: restoring it would have the undo add something that the removal step may be dropping at the same time.

A null entry in a removal list needs a decision too. The undo never reads those lists today, so such an entry does no harm to it. Passing it on to Add would turn a working call into a failure, so I step over it. An unassigned or empty list ends the step at once through RemoveExistingDimensions and RemoveExistingMeasures, which means an update without removals gains nothing new on its undo.

The order of the steps now matters. The removal and restore steps both consult the pairs on the undo instance, so the pairs have to be in place first. They already run first, and a short comment will say why that must stay so. The undo is also still marked as having no new fields. I leave that alone: a restored item comes from before the update, and the caller supplies the old schema, so the flag probably still says the right thing.

I keep separate methods for dimensions and measures. A generic helper could carry both, but it would need the list, the map and the removal list of each kind passed in, or the storage itself reshaped, and that would disturb every accessor for the sake of one operation. The existing undo steps already come in matching pairs, so two more steps in that form are easy to follow. The membership tests use List.Contains, which relies on the items' own equality; I expect that to be by reference, but it still has to be checked.

There is a useful consequence. With removals carried over, taking the undo of an undo gives a sensible redo: C, restored by the first undo as an item without a previous definition, is listed for removal by the second, and B, dropped by the first, comes back in the second. The split case does lose something, because D2 then returns without its link to D0. That follows from the undo holding a single pair per definition, and I accept it.

Tests should pin the A, B, C example with its exact order and lists, for measures as well as dimensions, and the D0, D1, D2 case with D1 as the paired item. They should also cover a removed item that is a previous definition as well, a repeated and a null removal entry, and an item both added and removed. An update with no removal lists should still give an undo that lists only A0, with [B] to remove. The comments on the header, the lists, the removal property and GetMapperUndo need to describe the new behaviour, since callers will see more added items on an undo than before.

@@ -4,8 +4,9 @@
  * through the two Add overloads. Each Add appends to an ordered list, which the counts and index
  * accessors read. When a previous definition is given, Add also records a new-to-previous entry in
  * a map, which GetPreviousDef, HasPreviousDef and the pair lookups read. GetMapperUndo turns this
- * data around into a second instance that reverts the update: each pair is reversed, and each item
- * added without a previous definition is listed for removal.
+ * data around into a second instance that reverts the update: each pair is reversed, each added
+ * item that no reversed pair takes back is listed for removal, and each item the update drops is
+ * added again without a previous definition.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Every added item, in call order. The index accessors and counts read these, and undo
-        /// generation walks them to find items that have no previous definition.
+        /// generation walks them to reverse the pairs in call order and to find the items that no
+        /// reversed pair takes back.
         /// </summary>
         private List<MetaDataMeasure> _measures = null;
         private List<MetaDataDimension> _dimensions = null;
@@ -59,7 +61,8 @@
         /// <summary>
         /// These stay null until assigned through the properties or by undo generation.
         /// RemoveExistingDimensions and RemoveExistingMeasures treat null and empty alike as
-        /// nothing to remove.
+        /// nothing to remove. Undo generation reads the lists of this instance to bring the dropped
+        /// items back.
         /// </summary>
         private List<MetaDataDimension> _dimensionsToRemove = null;
         private List<MetaDataMeasure> _measuresToRemove = null;
@@ -198,6 +201,11 @@
             }
         }
 
+        /// <summary>
+        /// Existing dimensions that this update drops. GetMapperUndo lists them on the undo instance
+        /// as added items without a previous definition, except those that a reversed pair already
+        /// brings back or that this update adds itself. MeasuresToRemove works the same way.
+        /// </summary>
         public List<MetaDataDimension> DimensionsToRemove
         {
             get
@@ -374,60 +382,52 @@
 
 
         /// <summary>
-        /// Walks the map keys and compares each with ==, so only items added together with a
-        /// previous definition count as mapped.
-        /// </summary>
-        private bool IsMapped(MetaDataDimension dim)
-        {
-            if (_dimMap == null)
+        /// Tells whether the reversed pairs on the undo instance already take this added dimension
+        /// back. That needs a previous definition here, and an undo pair that leads from that
+        /// definition to this very dimension. When several dimensions replace the same definition,
+        /// only the one that the undo pairs with it passes.
+        /// </summary>
+        private bool IsRevertedByPair(MetaDataUpdateInfo mapperUndo, MetaDataDimension dim)
+        {
+            MetaDataDimension previous = GetPreviousDef(dim);
+
+            if (previous == null)
             {
                 return false;
             }
 
-
-            foreach (KeyValuePair<MetaDataDimension, MetaDataDimension> kvp in _dimMap)
-            {
-                if (kvp.Key == dim)
-                {
-                    return true;
-                }
-            }
-
-
-            return false;
-        }
-
-
-        private bool IsMapped(MetaDataMeasure measure)
-        {
-            if (_measureMap == null)
+            return mapperUndo.GetPreviousDef(previous) == dim;
+        }
+
+
+        private bool IsRevertedByPair(MetaDataUpdateInfo mapperUndo, MetaDataMeasure measure)
+        {
+            MetaDataMeasure previous = GetPreviousDef(measure);
+
+            if (previous == null)
             {
                 return false;
             }
 
-
-            foreach (KeyValuePair<MetaDataMeasure, MetaDataMeasure> kvp in _measureMap)
-            {
-                if (kvp.Key == measure)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-
+            return mapperUndo.GetPreviousDef(previous) == measure;
         }
 
         /// <summary>
         /// Adds each stored pair to the undo instance with the roles swapped: the old definition
-        /// becomes the added item, and the new one becomes its previous definition.
+        /// becomes the added item, and the new one becomes its previous definition. An old
+        /// definition can be restored only once, so when several dimensions replace the same one,
+        /// the first added is paired with it and the others are left for the removal list.
         /// </summary>
         private void GenerateUndoDimensionTuples(MetaDataUpdateInfo mapperUndo)
         {
-            foreach (KeyValuePair<MetaDataDimension, MetaDataDimension> kvp in _dimMap)
-            {
-                MetaDataDimension oldVersion = kvp.Value;
-                MetaDataDimension newVersion = kvp.Key;
+            foreach (MetaDataDimension newVersion in _dimensions)
+            {
+                MetaDataDimension oldVersion = GetPreviousDef(newVersion);
+
+                if ((oldVersion == null) || mapperUndo.HasPreviousDef(oldVersion))
+                {
+                    continue;
+                }
 
                 mapperUndo.Add(oldVersion, newVersion);
             }
@@ -436,10 +436,14 @@
 
         private void GenerateUndoMeasureTuples(MetaDataUpdateInfo mapperUndo)
         {
-            foreach (KeyValuePair<MetaDataMeasure, MetaDataMeasure> kvp in _measureMap)
-            {
-                MetaDataMeasure oldVersion = kvp.Value;
-                MetaDataMeasure newVersion = kvp.Key;
+            foreach (MetaDataMeasure newVersion in _measures)
+            {
+                MetaDataMeasure oldVersion = GetPreviousDef(newVersion);
+
+                if ((oldVersion == null) || mapperUndo.HasPreviousDef(oldVersion))
+                {
+                    continue;
+                }
 
                 mapperUndo.Add(oldVersion, newVersion);
             }
@@ -447,8 +451,9 @@
 
 
         /// <summary>
-        /// Makes sure the undo list exists, then adds each dimension that this update introduced
-        /// without a previous definition, since undoing the update means dropping it. A new list is
+        /// Makes sure the undo list exists, then adds each dimension that no reversed pair takes
+        /// back, since undoing the update means dropping it. Such a dimension either has no previous
+        /// definition or shares it with one that was added earlier. A new list is
         /// created only when the current one is null or empty; a non-empty list already on the undo
         /// instance is appended to.
         /// </summary>
@@ -461,7 +466,7 @@
 
             foreach (MetaDataDimension dim in _dimensions)
             {
-                if (IsMapped(dim) == false)
+                if (IsRevertedByPair(mapperUndo, dim) == false)
                 {
                     mapperUndo.DimensionsToRemove.Add(dim);
                 }
@@ -479,10 +484,71 @@
 
             foreach (MetaDataMeasure measure in _measures)
             {
-                if (IsMapped(measure) == false)
+                if (IsRevertedByPair(mapperUndo, measure) == false)
                 {
                     mapperUndo.MeasuresToRemove.Add(measure);
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Adds each dimension that this update drops to the undo instance without a previous
+        /// definition, since undoing the update means bringing it back. Null entries are skipped,
+        /// and a dimension listed for removal more than once is restored once.
+        /// </summary>
+        private void GenerateUndoDimensionsToRestore(MetaDataUpdateInfo mapperUndo)
+        {
+            if (this.RemoveExistingDimensions == false)
+            {
+                return;
+            }
+
+            foreach (MetaDataDimension dim in _dimensionsToRemove)
+            {
+                // An item this update adds itself is handled by the pairs and the removal list.
+                if ((dim == null) || _dimensions.Contains(dim))
+                {
+                    continue;
+                }
+
+                // A reversed pair or an earlier entry may have brought it back already.
+                if (mapperUndo._dimensions.Contains(dim))
+                {
+                    continue;
+                }
+
+                mapperUndo.Add(dim, null);
+            }
+        }
+
+
+        /// <summary>
+        /// Same rules as for dimensions: each dropped measure comes back once, unless this update
+        /// adds it itself or a reversed pair already restores it.
+        /// </summary>
+        private void GenerateUndoMeasuresToRestore(MetaDataUpdateInfo mapperUndo)
+        {
+            if (this.RemoveExistingMeasures == false)
+            {
+                return;
+            }
+
+            foreach (MetaDataMeasure measure in _measuresToRemove)
+            {
+                // An item this update adds itself is handled by the pairs and the removal list.
+                if ((measure == null) || _measures.Contains(measure))
+                {
+                    continue;
+                }
+
+                // A reversed pair or an earlier entry may have brought it back already.
+                if (mapperUndo._measures.Contains(measure))
+                {
+                    continue;
+                }
+
+                mapperUndo.Add(measure, null);
             }
         }
 
@@ -491,7 +557,8 @@
         /// If either argument is null, this returns null instead of throwing as the constructor
         /// would. Example: an update holding dimension A paired with old A0, plus dimension B with
         /// no previous definition, yields an undo that lists only A0, mapped to A, with
-        /// DimensionsToRemove set to [B].
+        /// DimensionsToRemove set to [B]. If the update also drops dimension C, the undo lists C
+        /// after A0, with no previous definition.
         /// </summary>
         public MetaDataUpdateInfo GetMapperUndo(ITableSchema oldSchema, MetaDataDefinition oldMDD)
         {
@@ -504,10 +571,14 @@
             // The undo is marked as adding no new fields, whatever this instance's own flag says.
             mapperUndo._hasNewFields = false;
 
+            // The pairs must come first: the removal and restore steps read them to tell which
+            // items are already reverted.
             this.GenerateUndoDimensionTuples(mapperUndo);
             this.GenerateUndoMeasureTuples(mapperUndo);
             this.GenerateUndoDimensionsToRemove(mapperUndo);
             this.GenerateUndoMeasuresToRemove(mapperUndo);
+            this.GenerateUndoDimensionsToRestore(mapperUndo);
+            this.GenerateUndoMeasuresToRestore(mapperUndo);
 
             return mapperUndo;
         }
